When two despawn events in the same pass name the same entity, the offline id provider handles both. This happens easily, for example when a projectile hits two things in one tick. The entity is despawned twice and its id goes back into the free-id pool twice. If the pool keeps both copies, later spawns can receive the same id for two living entities, and they would overwrite or confuse each other.

Each entity should be removed, and its id returned, at most once per pass, however many despawn events name it. Towers should get the same protection.

The offline provider drains two queues on every call. Spawn events with a matching case each draw one byte id from `world.GetFreeId()` and create the matching entity with it. Despawn events then call the matching `world.DespawnX` method, and for every kind except towers they follow it with `world.ReturnFreeId(...)` using the same `EntityId`. Both queues are cleared afterwards. The order is deliberate: spawns run first, so an id freed in this pass can only be reused by spawns in a later pass.

The despawn loop trusts every event it sees. It keeps no record of which ids it has already processed, so duplicate events for one entity are each handled in full. Duplicates are a natural result of how gameplay code most likely queues despawns: on collision or on a rule firing, with no check for an earlier event in the same tick. A projectile that overlaps two hellmets in one tick, or a box destroyed by two explosions, would plausibly enqueue two despawn events with the same id.

Here is what happens today with two `ProjectileDespawnEvent`s, both with `EntityId` 7, in one pass. `DespawnProjectile(7)` runs twice and `ReturnFreeId(7)` runs twice. The second despawn is at best a harmless no-op and at worst an error inside the world. The second return is the real damage. If the pool is a queue or list, which is probably the case given it simply hands out the next free byte, it now holds 7 twice. On a later pass, two spawn events can each draw 7, and two live entities share one id. That id is the key every later despawn, lookup and network-style message uses.

Under the new behaviour the same input gives a different result. The first event for 7 despawns the projectile and returns 7 once. The second event sees that 7 was already handled in this pass and is skipped, and its queue entry is still dropped by the existing `Clear`. The pool holds 7 exactly once, so a later spawn gets it and nothing else does.

To do this I keep a set of the ids already despawned in the current pass. Each pool-returning case first tries to add its `EntityId` to that set. Only if the add succeeds does it despawn and return the id; otherwise it moves on with `continue`, which matches how every case already ends. `HashSet<T>.Add` returns false for an existing element, so one call both checks and records. That keeps each case to a short guard in front of the lines that are already there. The `EntityId` on these events is probably a byte, like the ids `GetFreeId` hands out and `SpawnItem` and the others take, so the set is a `HashSet<byte>`. This still has to be confirmed when it compiles against the event classes.

One set covers items, vehicles, hellmets, projectiles and boxes together rather than one set per kind. All five draw from and return to the same free-id pool, so at any moment one id names exactly one entity. An item despawn for 5 and a projectile despawn for 5 in the same pass cannot both be right: after the first one, 5 is already back in the pool. Letting the second through would return 5 twice, which is the same corruption by another route. A shared set closes that as well, and the first event in queue order wins, which is the order the loop already walks.

Towers differ. Their case calls `DespawnTower` and never calls `ReturnFreeId`, which suggests tower ids do not come from this pool. They are probably fixed ids handed out when the map loads. Putting tower ids in the shared set would make an assumption I cannot back up, namely that tower ids and pool ids never overlap. If they did overlap, a tower despawn could wrongly suppress a projectile despawn with the same number. So towers get their own set. That still stops a tower from being despawned twice in one pass, which is the same class of bug, without tying towers to the pool's id space.

I considered removing duplicates from `world._despawnEvents` itself before the loop. I rejected that because the queue belongs to the world and other code may read it. The loop also already clears it at the end, so filtering it separately would only add a second pass over the same list. I also considered making `ReturnFreeId` idempotent inside the world. That is outside this class, and it would only hide the double despawn call rather than prevent it.

The sets are instance fields that are cleared at the start of each despawn pass, not locals created on every call. The provider runs every tick, and reusing two small sets avoids allocating on each tick for what is usually an empty or tiny queue. Clearing at the start rather than the end also means a pass that throws partway through cannot leave stale ids blocking the next pass. The provider is created once per local session and is only driven from the simulation loop, so sharing the fields is safe as long as it is not called re-entrantly. The despawn methods probably do not call back into it.

The guarantee holds only within one pass, and I want to be explicit about that. A despawn for an id handled in an earlier pass still goes through, and if the id was already handed out again, it hits the new occupant. Catching that would require asking the world whether the entity still exists and matches the expected kind. This file has no such query, and it is a separate concern. The set is deliberately reset each pass because a returned id may legitimately be reused by the next pass's spawns, and that new entity may legitimately be despawned later.

Spawns need no change. Each spawn event is a request for a new entity and should get its own id, so two identical spawn events are intended to produce two entities. The ordering comment on `ProcessSpawnsAndDespawns` stays true.

Several comments need updating. The file header says despawns remove entities and that most return their id. I extend it to say an entity named several times in a pass is removed and released only once. The comment above the despawn loop says despawns remove the entity and return its id. It gets the same clarification, and it notes that towers are tracked separately because their ids do not return to the pool. The odd `Console.WriteLine` in the item case stays where it is, now behind the guard. I am keeping this change to the duplicate handling and not touching that output.

A test should queue two despawn events with the same pool id and then two spawns on the next call, and assert that the spawns get distinct ids and the despawn method ran once. A second case should mix kinds, for example an item and a projectile despawn sharing an id, and check that only the first one acts. A third should despawn the same tower twice in one pass, and should also show that a tower despawn and a pool despawn with the same number both still act. Finally, a test across two passes should confirm the set does not carry over: an id despawned in pass one, reused by a spawn in pass two, can be despawned again in pass three.

For callers the shape stays the same. `LocalGameSession` still constructs the provider with no arguments, and the public method signature does not change. The only difference anyone can observe is that duplicate despawn events in one pass no longer act twice.

@@ -3,9 +3,11 @@
  * and each takes a fresh id from the world's free-id pool. Despawns then remove entities, and most
  * of them return their id to the pool. Both queues are cleared afterwards, so each event is
  * handled once. Because spawns run before returns within one call, an id freed in a pass can only
- * be reused by spawns in a later pass.
+ * be reused by spawns in a later pass. When several despawn events in one pass name the same
+ * entity, only the first acts, so the entity is removed and its id returned to the pool once.
  */
 using System;
+using System.Collections.Generic;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events.DespawnEvents;
 using Hellmets.Core.ECS.Events.SpawnEvents;
@@ -19,6 +21,18 @@
     /// </summary>
     public class LocalIdProvider : IIdProvider
     {
+        /// <summary>
+        /// Pool ids already despawned in the current pass. Items, vehicles, hellmets, projectiles
+        /// and boxes share one pool, so one id names one entity and a second event for it is stale.
+        /// </summary>
+        private readonly HashSet<byte> _despawnedIds = new HashSet<byte>();
+
+        /// <summary>
+        /// Tower ids already despawned in the current pass. Towers do not return their id to the
+        /// pool, so they are tracked apart from pool ids.
+        /// </summary>
+        private readonly HashSet<byte> _despawnedTowerIds = new HashSet<byte>();
+
         /// <summary>
         /// The order matters: spawning before despawning keeps ids freed in this pass away from
         /// spawns in the same pass.
@@ -94,38 +108,74 @@
         private void ProcessDespawnEvents(World world)
         {
             // Despawns remove the entity and then return its id to the pool, so a later spawn can
-            // take that id again.
+            // take that id again. Only the first event naming an id in this pass acts; later ones
+            // are skipped, so an id never enters the pool twice. Towers are tracked separately
+            // because their ids do not come back to the pool. The sets start empty each pass,
+            // since an id returned now may belong to a new entity by the next pass.
+            _despawnedIds.Clear();
+            _despawnedTowerIds.Clear();
+
             foreach (DespawnEvent despawnEvent in world._despawnEvents)
             {
                 switch (despawnEvent)
                 {
                     case ItemDespawnEvent itemDespawnEvent:
+                        if (!_despawnedIds.Add(itemDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         Console.WriteLine("Drin 123");
                         world.DespawnItem(itemDespawnEvent.EntityId);
                         world.ReturnFreeId(itemDespawnEvent.EntityId);
                         continue;
 
                     case VehicleDespawnEvent vehicleDespawnEvent:
+                        if (!_despawnedIds.Add(vehicleDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         world.DespawnVehicle(vehicleDespawnEvent.EntityId);
                         world.ReturnFreeId(vehicleDespawnEvent.EntityId);
                         continue;
 
                     case HellmetDespawnEvent hellmetDespawnEvent:
+                        if (!_despawnedIds.Add(hellmetDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         world.DespawnHellmet(hellmetDespawnEvent.EntityId);
                         world.ReturnFreeId(hellmetDespawnEvent.EntityId);
                         continue;
 
                     case ProjectileDespawnEvent projectileDespawnEvent:
+                        if (!_despawnedIds.Add(projectileDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         world.DespawnProjectile(projectileDespawnEvent.EntityId);
                         world.ReturnFreeId(projectileDespawnEvent.EntityId);
                         continue;
 
                     case BoxDespawnEvent boxDespawnEvent:
+                        if (!_despawnedIds.Add(boxDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         world.DespawnBox(boxDespawnEvent.EntityId);
                         world.ReturnFreeId(boxDespawnEvent.EntityId);
                         continue;
 
                     case TowerDespawnEvent towerDespawnEvent:
+                        if (!_despawnedTowerIds.Add(towerDespawnEvent.EntityId))
+                        {
+                            continue;
+                        }
+
                         world.DespawnTower(towerDespawnEvent.EntityId);
                         continue;
                 }
